When a request fails and the server sent a reply body, saving a patient record builds an empty document under the requested root and then discards it for the reply. That is wasted work on every such failure. Only the document that is returned should be built, with output unchanged.

SaveToXml starts by constructing an Xml from the root name, before it looks at the state of Result. For a successful load that document is the one that gets filled, so the cost is justified. When HttpResultCode is non-zero and HttpResult holds text, though, a later branch assigns output a second Xml made from that body, and the first is dropped untouched. One of the result classes returns this method's output directly for its own root, so every failed request with a body probably goes through it and pays for two documents to get one.

The choice depends only on the status code and the body, and both are known on entry, so I can make it first and construct just one document. I considered returning early with the body, but that would need a second copy of whatever the method does on its normal way out. A local flag keeps one path through the method: it picks the source of the document, and the last branch then runs only if the flag is false. The body still has to be parsed, because callers receive an Xml, and the construction has to stay inside the try so that a malformed body is handled as it is now.

Take root "result", code 500 and body "<chyba>x</chyba>". Today the method constructs an Xml from "<result />", then another from the body, and keeps the second; afterwards it constructs only the one from the body, and the content is the same. With code 500 and an empty body, both versions construct "<result />" and go on to the ErrorMessage text. With code 0 the flag is false whatever HttpResult contains, so the patient fields still go under the requested root.

One corner does shift: a root that is not a valid element name probably fails today even when a body would replace it, whereas the body will now be used without the root being looked at. The root is ignored in that case anyway, so I accept this. A test should pin down the body case, the non-zero code without a body, and a body that is not XML. The comment about the unused root name moves to where the decision is now made.

@@ -94,7 +94,19 @@
 			Xml output = null;
 			try
 			{
-				output = new Xml($"<{root} />");
+				// A non-zero code with a body makes that body the whole document, so the requested
+				// root name is not used and no empty root document is built for it.
+				bool hasReplyBody = (Result.HttpResultCode != 0)
+					&& Helper.IsNotNullOrEmpty(Result.HttpResult);
+				if (hasReplyBody)
+				{
+					output = new Xml(Result.HttpResult);
+				}
+				else
+				{
+					output = new Xml($"<{root} />");
+				}
+
 				// Fields are written only when there is no transport error and the last load found
 				// at least one value.
 				if ((Result.HttpResultCode == 0) && (!Result.IsEmpty))
@@ -126,13 +138,7 @@
 				{
 					output.CreateOrEditSingleValue("vysledek", "Error: Pacient neobsahuje žádná údaje.");
 				}
-				else if ((Result.HttpResultCode != 0) && Helper.IsNotNullOrEmpty(Result.HttpResult))
-				{
-					// A non-zero code with a body replaces the whole document with that body, so
-					// the requested root name is not used.
-					output = new Xml(Result.HttpResult);
-				}
-				else
+				else if (!hasReplyBody)
 				{
 					// A non-zero code without a body gives the ErrorMessage text; for example,
 					// code 500 yields the fixed message containing 500.
